The bindings declare only two pixel formats, 8-bit YUV and 8-bit BGRA, so a program cannot capture or play out 10-bit video or ask for ARGB frames without casting raw numbers to the enum. The documentation of frame rows also assumes a fixed number of bytes per pixel. That assumption is wrong for the packed 10-bit layouts, whose rows are padded to whole blocks. The 10-bit YUV, 10-bit RGB and 8-bit ARGB formats should be available with their exact native values. The row-size guidance should be correct for each format, for both capture and output.

Today `_BMDPixelFormat` has two members, `bmdFormat8BitYUV` with the four-character code 0x32767579 and `bmdFormat8BitBGRA` with 0x42475241. Both `IDeckLinkInput.EnableVideoInput` and `IDeckLinkOutput.CreateVideoFrame` take this enum, so these two values set the limits of what a managed program can name. The format is passed across the boundary as a plain 32-bit value, so a caller could cast an arbitrary integer to the enum. That leaves the caller to supply the native constant by hand, and it hides the option from anyone reading the bindings.

The documentation is just as narrow. The comment on `CreateVideoFrame` describes `rowBytes` only through the BGRA case: four bytes per pixel, so 1920 pixels give 7680. The summary on the first pixel-format member says the format "decides the bytes per pixel used to compute rowBytes". That holds for the 8-bit formats. It does not hold for packed 10-bit YUV, where six pixels share 16 bytes and each row is rounded up to a block of 48 pixels in 128 bytes. It also does not hold for 10-bit RGB, where rows are rounded up to 64 pixels in 256 bytes. If someone adds these formats and leaves that sentence alone, anyone computing `rowBytes` as width times a constant is misled.

I am adding three members. `bmdFormat10BitYUV` is 0x76323130 and `bmdFormat10BitRGB` is 0x72323130, both four-character codes in the same style as the existing entries. `bmdFormat8BitARGB` is the plain number 32, because the native constant for that format is not a character code. I mark that on the member itself, so nobody later "fixes" it into a code that matches its neighbours. The comment on the enum's `GetInt` keys says every value must equal the native constant. That rule applies here too, and the values are the point of the change.

Member order inside the enum carries no meaning, because every value is explicit. I keep ARGB next to BGRA and 10-bit YUV next to 8-bit YUV only so the list reads by family. Existing numeric values stay untouched, so `bmdFormat8BitYUV` and `bmdFormat8BitBGRA` still marshal exactly as before. The loopback stub's `CreateVideoFrame` and `EnableVideoInput` accept the enum as a parameter and need no change. They will simply start seeing the new values if a program passes them.

I also considered widening the frame interfaces so that a frame could report its own pixel format and row size. `IDeckLinkVideoFrame` is empty, and the comment on it says nothing can be called through it. However, adding methods there would change the vtable layout that every derived interface relies on. It would also break every managed class that implements the frame interfaces, including the loopback stub's frames. The enum and its documentation are the part of this feature that stays compatible, so the rest stays as it is.

The arithmetic has to be right in the comments, because callers will copy it. For `bmdFormat10BitYUV` the formula is ((width + 47) / 48) * 128. With a width of 1920 that is 1967 / 48 = 40, and 40 * 128 = 5120. With a width of 1280 it is 1327 / 48 = 27, and 27 * 128 = 3456. The 3456 case is a useful pin, because 1280 is not a multiple of 48, so the padding is visible. For `bmdFormat10BitRGB` the formula is ((width + 63) / 64) * 256. With 1920 that is 30 * 256 = 7680, which happens to match BGRA at that width. For `bmdFormat8BitYUV` at two bytes per pixel, 1920 gives 3840. Under the present comment, a reader who treats "bytes per pixel" as the whole rule would pass 3840 or 7680 for a 10-bit YUV frame. Under the new comment they get 5120.

Capture has the same issue from the other side. `IDeckLinkVideoInputFrame.GetBytes` hands back a raw pointer. The layout behind that pointer follows whatever pixel format was given to `EnableVideoInput`. So I am documenting `EnableVideoInput` to say that its pixel format fixes the layout of every later capture buffer. The note also points callers to `DoesSupportVideoMode` with the same mode, format and flags first, since a device may refuse a format. I am giving the input frame's `GetBytes` a matching note, using the concrete 5120-versus-3840 example at 1920 pixels.

The mutable frame's `GetBytes` comment currently limits access to rowBytes times height bytes, and that stays true. I am extending it to say that each row starts `rowBytes` after the previous one. For the packed formats, that is more than the pixel data needs when the width is not a whole number of blocks. At 1280 pixels of 10-bit YUV, the pixels fill a little over 3413 bytes of a 3456-byte row, so copy code must step by `rowBytes` and not by the pixel data size.

I am rewording the summary on `bmdFormat8BitYUV` so it stops claiming a per-pixel byte count for every format. It now says the format decides the row layout. It names two bytes per pixel for 8-bit YUV, four for the 8-bit RGB formats, and whole blocks for the packed 10-bit formats described on their own members.

A test of this belongs mostly on values. It should check that `(int)_BMDPixelFormat.bmdFormat10BitYUV` is 0x76323130, that `bmdFormat10BitRGB` is 0x72323130, that `bmdFormat8BitARGB` is 32, and that the two original members keep their numbers. A second check, against the loopback stub, can create a frame with `bmdFormat10BitYUV` at 1280 wide with `rowBytes` 3456. It should confirm that the format round-trips through `CreateVideoFrame` unchanged.

@@ -70,6 +70,12 @@
     public interface IDeckLinkInput
     {
         void DoesSupportVideoMode([In] _BMDDisplayMode displayMode, [In] _BMDPixelFormat pixelFormat, [In] _BMDVideoInputFlags flags, out _BMDDisplayModeSupport result, [MarshalAs(UnmanagedType.Interface)] out IDeckLinkDisplayMode resultDisplayMode);
+        /// <summary>
+        /// pixelFormat fixes the layout of every buffer later returned by
+        /// IDeckLinkVideoInputFrame.GetBytes, so a capture in bmdFormat10BitYUV delivers packed
+        /// rows rather than two bytes per pixel; ask DoesSupportVideoMode with the same mode,
+        /// format and flags first, since not every device accepts every pixel format.
+        /// </summary>
         void EnableVideoInput([In] _BMDDisplayMode displayMode, [In] _BMDPixelFormat pixelFormat, [In] _BMDVideoInputFlags flags);
         void DisableVideoInput();
         void GetAvailableVideoFrameCount(out uint availableFrameCount);
@@ -113,7 +119,9 @@
     {
         /// <summary>
         /// The pointer is raw native memory, so reading or writing it needs Marshal.Copy or unsafe
-        /// code, limited to rowBytes times height bytes.
+        /// code, limited to rowBytes times height bytes. Each row starts rowBytes after the previous
+        /// one, which for the packed 10-bit formats is more than the pixel data strictly needs when
+        /// the width is not a whole number of blocks.
         /// </summary>
         void GetBytes(out System.IntPtr buffer);
     }
@@ -127,8 +135,12 @@
         void DisableVideoOutput();
         void SetVideoOutputFrameMemoryAllocator([In, MarshalAs(UnmanagedType.Interface)] IDeckLinkMemoryAllocator theAllocator);
         /// <summary>
-        /// rowBytes is the byte length of one row; for bmdFormat8BitBGRA at four bytes per pixel, a
-        /// width of 1920 gives 7680.
+        /// rowBytes is the byte length of one row, and it depends on pixelFormat. For
+        /// bmdFormat8BitBGRA and bmdFormat8BitARGB at four bytes per pixel, a width of 1920 gives
+        /// 7680, and bmdFormat8BitYUV at two bytes per pixel gives 3840. The packed 10-bit formats
+        /// pad each row to a whole block: bmdFormat10BitYUV gives ((width + 47) / 48) * 128, which
+        /// is 5120 for 1920 and 3456 for 1280, and bmdFormat10BitRGB gives
+        /// ((width + 63) / 64) * 256, which is 7680 for 1920.
         /// </summary>
         void CreateVideoFrame([In] int width, [In] int height, [In] int rowBytes, [In] _BMDPixelFormat pixelFormat, [In] _BMDFrameFlags flags, [MarshalAs(UnmanagedType.Interface)] out IDeckLinkMutableVideoFrame outFrame);
         void DisplayVideoFrameSync([In, MarshalAs(UnmanagedType.Interface)] IDeckLinkVideoFrame theFrame);
@@ -156,6 +168,11 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeIdentifier, Guid("05CFE374-537C-4094-9A57-680525118F44")]
     public interface IDeckLinkVideoInputFrame : IDeckLinkVideoFrame
     {
+        /// <summary>
+        /// The buffer uses the pixel format given to EnableVideoInput; with bmdFormat10BitYUV a
+        /// 1920-wide row occupies 5120 bytes, not 3840 as with bmdFormat8BitYUV, so copy code must
+        /// use the row size of the enabled format.
+        /// </summary>
         void GetBytes(out System.IntPtr buffer);
     }
 
@@ -237,11 +254,27 @@
     public enum _BMDPixelFormat
     {
         /// <summary>
-        /// The chosen pixel format decides the bytes per pixel used to compute rowBytes for
-        /// CreateVideoFrame.
+        /// The chosen pixel format decides the row layout used to compute rowBytes for
+        /// CreateVideoFrame: two bytes per pixel here, four for the 8-bit RGB formats, and whole
+        /// blocks for the packed 10-bit formats below.
         /// </summary>
         bmdFormat8BitYUV = 0x32767579,
+        /// <summary>
+        /// Packed 10-bit YUV 4:2:2, six pixels in every 16 bytes; rows are padded to blocks of 48
+        /// pixels in 128 bytes, so rowBytes is ((width + 47) / 48) * 128.
+        /// </summary>
+        bmdFormat10BitYUV = 0x76323130,
+        /// <summary>
+        /// 8-bit ARGB at four bytes per pixel; unlike the four-character codes around it, the native
+        /// constant is the plain number 32.
+        /// </summary>
+        bmdFormat8BitARGB = 32,
         bmdFormat8BitBGRA = 0x42475241,
+        /// <summary>
+        /// Packed 10-bit RGB, one pixel per 32-bit word; rows are padded to blocks of 64 pixels in
+        /// 256 bytes, so rowBytes is ((width + 63) / 64) * 256.
+        /// </summary>
+        bmdFormat10BitRGB = 0x72323130,
     }
 
     /// <summary>
